The ban reasons in AdminToolsReasonForWarningsAndBansUI are written out twice, once as localized texts and once as untranslated keys. Only a comment asks people to keep the two in the same order. If they drift apart, an admin is recommended the wrong ban duration. The warning list repeats eight of the same reasons again, the chosen list is copied before it is shown, and the fallback duration is also stated twice. Please simplify this so that each reason and the fallback are stated once. The listed reasons, their order, their translations and the recommended durations must stay as they are.

The weakness is a positional contract between two lists. banReasons holds nine localized texts, and GetRecommendedBanTimeBasedOnReason declares a local reasonKeys array with the nine untranslated keys. The method finds the selected text with Array.IndexOf in banReasons and uses that index in reasonKeys. Nothing but the summary on banReasons keeps the two in step, so a maintainer who adds or moves a reason in one list has to remember the other.

The failure would be quiet in most cases. If somebody swaps two entries in banReasons only, the lookup still succeeds, but it returns the key of the other reason and therefore that reason's duration. If somebody appends a tenth reason to banReasons only, index 9 is past the end of reasonKeys and confirming that reason throws an IndexOutOfRangeException. Neither mistake exists today, because the two lists currently match, but the structure invites both.

The same reasons appear a third time in warningReasons. Its first eight entries equal those of banReasons, and only the ninth differs: "Hacking Suspicion" for warnings and "Hacking" for bans. I therefore want one array, sharedReasonKeys, with the eight common keys, and a small helper, GetReasonKeys, that returns those keys followed by one last key. banReasonKeys is the result for "Hacking", and the warning keys are the result for "Hacking Suspicion".

The localized arrays then come from the keys through Array.ConvertAll, with a lambda that calls TextManager.GetText. ConvertAll keeps length and order, so an index in banReasons is by construction the index of its key in banReasonKeys. The lookup can keep its present form and simply read banReasonKeys. I use a lambda and not a method group because I would have to check whether GetText has overloads or optional parameters, and the lambda works either way.

I considered replacing the switch with a dictionary from key to duration. It would be more compact, but it rewrites every case for little gain, since each case already states its reason and duration side by side. I also considered passing keys around instead of localized texts, which would make the index lookup unnecessary. That would reach into how a selection is stored and what the ban menu receives, so it is a larger change than this problem needs.

Initialization order needs some care. Static field initializers run in textual order, and GetReasonKeys reads sharedReasonKeys while banReasonKeys is being initialized. sharedReasonKeys must therefore be declared first, otherwise the helper would meet a null array, and I want a comment to say so. warningReasons and banReasons remain instance fields on purpose: their texts are still fetched whenever an instance is constructed, with warnings before bans and nine calls each. Making them static would fix the translations at first use of the class, which could matter if the language changes.

PopulateScrollList has a related redundancy. It allocates a new array and uses Array.Copy in both branches of displayWarnings, only to choose which list to show. A conditional expression that picks warningReasons or banReasons does the same job. This is safe as long as the loop that follows only reads the elements. It probably does, since it instantiates one row per reason, but it is worth confirming because reasons would now refer to the field's own array.

The fallback duration is the last repetition. timeDuration starts as "0 - 7 days", and the default case assigns the same literal again. Without the default case, an unmatched text leaves the initial value in place, so the result is identical and the fallback is written once. I keep the initial value and not the default case, because the variable then has a value on every path through the switch.

Take the localized text of "Hacking" as an example. Today Array.IndexOf returns 8, reasonKeys[8] is "Hacking", and the result is "1 - 365 days". Afterwards the index is still 8, banReasonKeys[8] is the key that GetReasonKeys places after the eight shared ones, which is "Hacking", and the result is again "1 - 365 days". For a text that is neither in banReasons nor equal to any case, the index is -1 and the raw text goes into the switch. The result is "0 - 7 days" now through the default case, and later through the initial value.

A test should pin down the nine reasons of each list in order, with the differing ninth entry, and the duration for every ban reason, ideally with translations that differ from the keys so that the index lookup is really exercised. It should also cover one unmatched text for the fallback. The warn and ban menus open this popup through SetReasonsUIValues with a bool and their own GameObject, and that call needs no change. The summary on GetRecommendedBanTimeBasedOnReason names reasonKeys[8], so it has to name banReasonKeys[8] instead.

@@ -85,15 +85,22 @@
 
     private static Dictionary<String, int> abp;
 
-    private string[] warningReasons = { TextManager.GetText("Scamming"), TextManager.GetText("Offensive Language"), TextManager.GetText("Harrasment/Bullying"), TextManager.GetText("Spamming"),
-    TextManager.GetText("Trading non-game Items"), TextManager.GetText("Gambling"), TextManager.GetText("Sexual Content"), TextManager.GetText("Breaking the Game Rules"), TextManager.GetText("Hacking Suspicion") };
-
-    /// <summary>
-    /// Must stay in the same order as reasonKeys in GetRecommendedBanTimeBasedOnReason, because an
-    /// index found here is used to look up the untranslated key there.
-    /// </summary>
-    private string[] banReasons = { TextManager.GetText("Scamming"), TextManager.GetText("Offensive Language"), TextManager.GetText("Harrasment/Bullying"), TextManager.GetText("Spamming"),
-    TextManager.GetText("Trading non-game Items"), TextManager.GetText("Gambling"), TextManager.GetText("Sexual Content"), TextManager.GetText("Breaking the Game Rules"), TextManager.GetText("Hacking") };
+    /// <summary>
+    /// Untranslated keys of the reasons that warnings and bans have in common, in listing order.
+    /// Must be declared before banReasonKeys, because static initializers run in textual order.
+    /// </summary>
+    private static readonly string[] sharedReasonKeys = { "Scamming", "Offensive Language", "Harrasment/Bullying", "Spamming",
+    "Trading non-game Items", "Gambling", "Sexual Content", "Breaking the Game Rules" };
+
+    private static readonly string[] banReasonKeys = GetReasonKeys("Hacking");
+
+    private string[] warningReasons = Array.ConvertAll(GetReasonKeys("Hacking Suspicion"), key => TextManager.GetText(key));
+
+    /// <summary>
+    /// Localized texts of banReasonKeys in the same order, so an index found here is also the index
+    /// of the untranslated key.
+    /// </summary>
+    private string[] banReasons = Array.ConvertAll(banReasonKeys, key => TextManager.GetText(key));
 #endregion
 
 #region Overwritten and Inherited Methods
@@ -181,6 +188,17 @@
     }
 
 
+    /// <summary>
+    /// Returns a new array with the shared reason keys followed by lastReasonKey.
+    /// </summary>
+    private static string[] GetReasonKeys(string lastReasonKey)
+    {
+        string[] keys = new string[sharedReasonKeys.Length + 1];
+        Array.Copy(sharedReasonKeys, keys, sharedReasonKeys.Length);
+        keys[sharedReasonKeys.Length] = lastReasonKey;
+        return keys;
+    }
+
     private void PopulateScrollList()
     {
         // Activated so that the clones start active; it is deactivated again after the loop so the
@@ -192,18 +210,7 @@
         // so on. With nine reasons, rows 2, 4, 6 and 8 are faded.
         bool nextElementIsDark = true;
 
-        string[] reasons;
-
-        if (displayWarnings)
-        {
-            reasons = new string[warningReasons.Length];
-            Array.Copy(warningReasons, reasons, warningReasons.Length);
-        }
-        else
-        {
-            reasons = new string[banReasons.Length];
-            Array.Copy(banReasons, reasons, banReasons.Length);
-        }
+        string[] reasons = displayWarnings ? warningReasons : banReasons;
         for (int i = 0; i < reasons.Length; i++)
         {
             GameObject g = Instantiate(cloneableScrollElement);
@@ -335,18 +342,16 @@
     /// <summary>
     /// Maps a localized ban reason back to its untranslated key by its position in banReasons, then
     /// maps that key to a duration text. For example, banReasons[8] is the localized 'Hacking', so
-    /// reasonKeys[8] picks '1 - 365 days'. Text not found in banReasons is compared raw with the
+    /// banReasonKeys[8] picks '1 - 365 days'. Text not found in banReasons is compared raw with the
     /// keys, and anything unmatched gets '0 - 7 days'.
     /// </summary>
     private string GetRecommendedBanTimeBasedOnReason(string selectedReasonInfo)
     {
         string timeDuration = "0 - 7 days";
 
-        string[] reasonKeys = { "Scamming", "Offensive Language", "Harrasment/Bullying", "Spamming",
-        "Trading non-game Items", "Gambling", "Sexual Content", "Breaking the Game Rules", "Hacking" };
         int reasonIndex = Array.IndexOf(banReasons, selectedReasonInfo);
 
-        switch (reasonIndex >= 0 ? reasonKeys[reasonIndex] : selectedReasonInfo)
+        switch (reasonIndex >= 0 ? banReasonKeys[reasonIndex] : selectedReasonInfo)
         {
             case "Scamming":
 
@@ -399,12 +404,6 @@
             case "Hacking":
 
                 timeDuration = "1 - 365 days";
-
-                break;
-
-            default:
-
-                timeDuration = "0 - 7 days";
 
                 break;
         }
